A quit request can say whether it should be confirmed, but a request to load a lesson or return to the front end cannot. Both probably take the user away from whatever is open, so a sender that wants the user asked first has no way to put that in the message.

Let both load requests carry the same choice that quitting has, including when a lesson is requested by its key alone. Requests that say nothing about it must mean "do not ask", and every existing way of building these messages must keep working. Acting on the choice is separate work for the receivers.

The three messages that can move the user away from what is on screen do not carry the same information. QuitSignal takes a confirm argument and exposes it as Confirm. LoadLessonSignal carries only LessonKey, StateId and ProjectPath, and LoadFrontendSignal carries two reset flags and ClearDeepLink. Whoever receives a load message therefore cannot tell a casual click in a list from a load that must go straight through, because the sender has nowhere to put that difference.

The gap sits in the payloads, so that is where I close it. I add a Confirm property to both load signals, with the same name, type and private setter as the one on QuitSignal. Reusing the name matters: a receiver that learns to handle one of these should not have to learn a second word for the same idea. I read Confirm on QuitSignal as "ask the user first", which the name suggests and which fits the quit settings screen firing it with false. The quit handler still has to be checked against that reading, since I also put it into a comment on the property.

Another way would be a separate message, a "please confirm this load" signal that wraps or precedes the real one. That would need its own declaration on the bus and a rule about which message wins when both arrive. An enum with several modes is also possible, but nothing here needs more than yes or no, and QuitSignal already settles for a bool. A flag on the existing payload is the smallest thing that fits the pattern.

Compatibility decides the constructor shapes. For the full lesson constructor I append confirm as an optional last parameter with default false, after the already optional projectPath. A call such as new LoadLessonSignal(lessonKey, stateId, projectPath), which the launch code makes, binds to the same constructor and gives the same three values. For the front end I do the same on the overload that takes clearDeepLink. The two-argument overload stays, because a call with only two bools cannot reach the longer one while clearDeepLink is required there.

The lesson list and the menu load by key only, and those are the likeliest senders to want a question. With just the optional parameter they would have to write new LoadLessonSignal(key, null, null, true) or use a named argument while still supplying a null state id. So I add a short overload taking the key and the flag. It chains to the full constructor, and the key-only constructor chains to it with false, so the nulls are spelled out in one place instead of being assigned twice.

A new two-argument overload can make existing calls ambiguous, so I check that. Today (key, stateId) resolves to the full constructor through the default for projectPath. The new overload wants a bool in second position, and neither a state id nor a null literal should convert to bool, so such calls keep going where they go now. A bare default literal in that position would be the awkward case; I think it unlikely that anyone writes it, and the compiler would reject it rather than pick the wrong meaning silently.

Some values make this concrete. Under the present lines new LoadLessonSignal(key) gives that key, a null StateId and a null ProjectPath, and nothing else can be said; under the new lines it gives the same three values plus Confirm false. new LoadLessonSignal(key, true) does not compile today, and afterwards it gives the key, two nulls and Confirm true. For the front end, new LoadFrontendSignal(true, false) still gives ResetUser true, ResetProject false and ClearDeepLink false, now with Confirm false, while new LoadFrontendSignal(true, false, false, confirm: true) differs from it only in Confirm.

Four bools in a row are easy to misread, and swapping the last two would clear a deep link instead of asking a question. I do not want to reshape the constructor for that, since existing positional calls have to hold, so the comment on the longer front end overload recommends passing confirm by name. Two comments also become wrong and need mending: the key-only lesson constructor calls itself equivalent to the three-argument one, and the short front end constructor says only the three-argument overload can set ClearDeepLink.

The signals only transport the choice. The manager loads a lesson from signal.LessonKey and signal.StateId, so a sender passing true sees no question until that side reads Confirm. The default of false makes this safe to land first: current senders ask for nothing new, and a receiver that starts honouring the flag will not suddenly prompt on a deep link or a launch. The property comments word it as what the receiver should do, not as something the message does by itself.

A test should pin the defaults first: each constructor form that exists today yields Confirm false and leaves its other values as they are. Then it should check that true comes through the full lesson constructor, the key-and-flag one and the longer front end one. One case worth having is a load with a state id and no project path, built with two arguments, to show that it still lands on the full constructor and keeps its StateId.

@@ -3,6 +3,9 @@
  * quitting, stepping through tools and states, toggling their lists, and switching to a given
  * tool. Values are set once in constructors and exposed through private setters. The empty classes
  * carry no data and act only by their type.
+ *
+ * LoadLessonSignal, LoadFrontendSignal and QuitSignal share a Confirm flag. It is a request to the
+ * receiver to ask the user first; the signals themselves do not ask anything.
  */
 using ModestTree;
 using ModestTree.Mellevo;
@@ -15,21 +18,40 @@
     public StateId? StateId { get; private set; }
     public string ProjectPath { get; private set; }
 
-    public LoadLessonSignal(SourceKey lessonKey, StateId? stateId, string projectPath = null)
+    /// <summary>
+    /// True when the receiver should ask the user before it loads the lesson.
+    /// False, the default, means the load should go ahead without a question.
+    /// </summary>
+    public bool Confirm { get; private set; }
+
+    /// <summary>
+    /// Sets every value. Leave out projectPath and confirm for a load with no project path
+    /// and no question to the user.
+    /// </summary>
+    public LoadLessonSignal(
+      SourceKey lessonKey, StateId? stateId, string projectPath = null, bool confirm = false)
     {
       this.LessonKey = lessonKey;
       this.StateId = stateId;
       this.ProjectPath = projectPath;
+      this.Confirm = confirm;
     }
 
     /// <summary>
-    /// Equivalent to the three-argument constructor with no state id and no project path.
+    /// Equivalent to the full constructor with no state id, no project path and Confirm false.
     /// </summary>
     public LoadLessonSignal(SourceKey lessonKey)
+      : this(lessonKey, false)
     {
-      this.LessonKey = lessonKey;
-      this.StateId = null;
-      this.ProjectPath = null;
+    }
+
+    /// <summary>
+    /// Loads by key alone, with no state id and no project path, and lets the sender choose
+    /// whether the user should be asked first.
+    /// </summary>
+    public LoadLessonSignal(SourceKey lessonKey, bool confirm)
+      : this(lessonKey, null, null, confirm)
+    {
     }
   }
 
@@ -41,25 +63,43 @@
         public bool ClearDeepLink { get; private set; }
 
         /// <summary>
-        /// ClearDeepLink stays false here; only the three-argument overload can set it.
+        /// True when the receiver should ask the user before it loads the front end.
+        /// False, the default, means the load should go ahead without a question.
+        /// </summary>
+        public bool Confirm { get; private set; }
+
+        /// <summary>
+        /// ClearDeepLink and Confirm stay false here; only the longer overload can set them.
         /// </summary>
         public LoadFrontendSignal(bool resetUser, bool resetProject)
     {
       this.ResetUser = resetUser;
       this.ResetProject = resetProject;
             this.ClearDeepLink = false;
+            this.Confirm = false;
     }
 
-    public LoadFrontendSignal(bool resetUser, bool resetProject, bool clearDeepLink)
+    /// <summary>
+    /// Sets every value. Pass confirm by name, so that it is not mistaken for one of the
+    /// other flags.
+    /// </summary>
+    public LoadFrontendSignal(
+            bool resetUser, bool resetProject, bool clearDeepLink, bool confirm = false)
         {
             this.ResetUser = resetUser;
             this.ResetProject = resetProject;
             this.ClearDeepLink = clearDeepLink;
+            this.Confirm = confirm;
         }
     }
   public class QuitSignal
   {
+    /// <summary>
+    /// True when the receiver should ask the user before it quits. The load signals carry
+    /// the same flag, but here the sender always has to choose.
+    /// </summary>
     public bool Confirm { get; private set; }
+
     public QuitSignal(bool confirm)
     {
       this.Confirm = confirm;
